Each time format's pairing with its display text is written out twice in the time-format converter, once for each direction of conversion. A format added to the display side but forgotten on the reading side shows up normally in the designer, and is then rejected when its own text comes back. A maintainer should state the pairing once and have both directions follow it. The sixteen current texts, as long as they differ from one another, must still give the members they give today, and blank or unknown text must still be refused with the same messages.

ConvertFrom finds a member by walking a chain of sixteen comparisons. Each branch compares the trimmed text with one public field and returns the member of the same name. ConvertTo holds the same knowledge the other way round, in a switch from member to field. The comment above that switch admits the arrangement: its cases mirror ConvertFrom's branches one to one and have to be kept paired by hand.

The cause of the weakness is that nothing enforces the pairing. The comment on the fields says a new format needs a field, a ConvertFrom branch and a ConvertTo case. If the branch is missed, the converter compiles, the new text is displayed, and the first attempt to read it back runs off the end of the chain into the final else. A slip inside a branch is worse, because it returns the wrong member without complaint.

The names make such a slip easy. TF__Hmmss and TF_hmmss differ by one underscore and one letter's case, and TF__HHmm sits next to several near twins. In a branch the name appears twice, once as a field and once as an enumeration member, and the compiler accepts any combination of the two. Looking over sixteen of these in one method and sixteen more in another is poor protection.

I want one direction to own the pairing and the other to be derived from it. ConvertTo is the natural owner, since going from member to text is a direct selection and the switch already does it. Reading can then ask which member has this text, by converting each member with ConvertTo and comparing the result with the input. The comparison chain goes, and a short search in a private helper, TryFindFormat, takes its place.

The code itself suggests another route, a table of member and text pairs that both methods consult. It would work, but it means replacing the switch as well, and the switch is fine as it is: it is readable and it handles the display direction directly. A table would also be a third form of the same sixteen names next to the public fields, which have to stay because other code may read them. Deriving one direction from the other gets the same guarantee with less disturbance.

A narrower route would be a fixed list of the members for ConvertFrom to walk. I decide against it because it recreates the original trap in a smaller form: a member left off the list would be shown and then refused. Enum.GetValues asks the enumeration itself, so a new member takes part in reading as soon as it exists and has a case. The maintainer's job shrinks to a field and a ConvertTo case.

Take a text equal to the TF_tt_hhmm field with a space at either end. Today Trim drops the spaces, the fifteen earlier comparisons fail if the texts all differ, and the last one returns EnumTimeFormat.TF_tt_hhmm. With the search, the same trimmed text is compared with what ConvertTo gives for each member, and the only one that compares equal is again TF_tt_hhmm. The caller receives the same value.

Take a string of three spaces. Today it trims to length zero and throws ArgumentException with the message "Invalid EnumTimeFormat value: " and nothing after the colon and space. That test stays first in the chain, so the search never runs for blank text. A word such as "noon", which matches no format, fails all sixteen comparisons today and reaches the final else. With the search, TryFindFormat returns false and control reaches that same else, so the refusal comes from the same place.

I keep the two-argument string.Compare. It follows the current culture, and one could argue for an ordinal comparison, but that would alter which texts count as equal and nothing in this work calls for it. The operands also keep their order, input first and display text second. If a resource text were ever null, the comparison with non-empty input would still be unequal, as it is today.

One result can differ, and only when two formats share a text. The chain then returns whichever member comes first in its written order, while the search returns whichever comes first from Enum.GetValues, which orders by underlying value. The header already says the round trip holds only provided the sixteen texts differ, so a duplicate is broken today as well: one of the two members can never be read back. I leave that condition standing and repeat it above the switch, where someone adding a text will meet it.

The other case to think about is a member with no ConvertTo case. The search would reach it when the input matches nothing earlier, and the conversion of that member would probably throw, naming the member rather than the input. The header states that each member has a matching field, so this should not arise with the present enumeration, though the declaration still has to be checked for a seventeenth name. For a future omission I think this is an improvement, because the error points at the format that was left unfinished.

Since the helper calls ConvertTo, which is an override and can be overridden again, a derived converter that supplies its own texts would now have them read back too. Today such a class would show one text and accept another. I know of no derived class, and agreement between the two directions is what this change is for. The cost is up to sixteen conversions and an array for each parse, which is negligible for text chosen or typed in a designer.

Known users are unaffected. The settings service builds the converter with its parameterless constructor and turns a locale's time format into a string with ConvertTo, whose code does not change. The enumeration names the converter in its TypeConverter attribute, and the class name and constructor stay put. What does need attention is the comments: the header, the note on the fields and the one above the switch all describe branches that will no longer exist, and each has to describe the new arrangement.

A test should loop over Enum.GetValues for the enumeration, convert each member to a string and back, and require the same member. That one loop covers every present and future format, and it catches a missing case and a duplicated text alike. Beside it I would pin a padded text that still resolves, a blank string and an unknown word that both throw ArgumentException, and a non-string value that still goes to the base converter.

@@ -2,10 +2,10 @@
  * Converts the time-format enumeration to and from the sixteen display strings shown in the
  * designer. Each member has a matching public field whose text is loaded from
  * PVcCommonLibraryStrRes when the converter is built. ConvertTo selects the field for a member
- * through a switch, and ConvertFrom trims incoming text and compares it with the fields in turn to
- * find the member. Because both directions use the same fields, a member converted to text and
- * back gives the same member, provided the sixteen texts differ. Non-string input and non-string
- * destinations go to the EnumConverter base.
+ * through a switch, which is the only place that pairs members with texts. ConvertFrom trims
+ * incoming text and looks for the member whose ConvertTo text equals it, so a member converted to
+ * text and back gives the same member, provided the sixteen texts differ. Non-string input and
+ * non-string destinations go to the EnumConverter base.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +29,8 @@
 
         /// <summary>
         /// Field names match the enumeration member names exactly, and the text shown for each
-        /// comes from the resource rather than the name, so adding a format needs a field, a
-        /// ConvertFrom branch and a ConvertTo case.
+        /// comes from the resource rather than the name, so adding a format needs a field and a
+        /// ConvertTo case. ConvertFrom then finds the new member without further work.
         /// </summary>
         public readonly string TF_hmmss_tt = PVcCommonLibraryStrRes.TF_hmmss_tt;
         public readonly string TF_hmmss = PVcCommonLibraryStrRes.TF_hmmss;
@@ -75,75 +75,16 @@
                 string format = ((string)value).Trim();
 
                 // Determine enumerated value based on text.
+                EnumTimeFormat match;
                 if (format.Length == 0)
                 {
                     // Blank text is rejected here, and the message then shows an empty value after
                     // the colon.
                     throw new ArgumentException(string.Format("Invalid EnumTimeFormat value: {0}", format));
                 }
-                else if (string.Compare(format, TF_hmmss_tt) == 0)
-                {
-                    return EnumTimeFormat.TF_hmmss_tt;
-                }
-                else if (string.Compare(format, TF_hmmss) == 0)
-                {
-                    return EnumTimeFormat.TF_hmmss;
-                }
-                else if (string.Compare(format, TF_hmm_tt) == 0)
-                {
-                    return EnumTimeFormat.TF_hmm_tt;
-                }
-                else if (string.Compare(format, TF_hmm) == 0)
-                {
-                    return EnumTimeFormat.TF_hmm;
-                }
-                else if (string.Compare(format, TF_hhmmss_tt) == 0)
-                {
-                    return EnumTimeFormat.TF_hhmmss_tt;
-                }
-                else if (string.Compare(format, TF_hhmmss) == 0)
-                {
-                    return EnumTimeFormat.TF_hhmmss;
-                }
-                else if (string.Compare(format, TF_hhmm_tt) == 0)
-                {
-                    return EnumTimeFormat.TF_hhmm_tt;
-                }
-                else if (string.Compare(format, TF_hhmm) == 0)
-                {
-                    return EnumTimeFormat.TF_hhmm;
-                }
-                else if (string.Compare(format, TF__Hmmss) == 0)
-                {
-                    return EnumTimeFormat.TF__Hmmss;
-                }
-                else if (string.Compare(format, TF__Hmm) == 0)
-                {
-                    return EnumTimeFormat.TF__Hmm;
-                }
-                else if (string.Compare(format, TF__HHmmss) == 0)
-                {
-                    return EnumTimeFormat.TF__HHmmss;
-                }
-                else if (string.Compare(format, TF__HHmm) == 0)
-                {
-                    return EnumTimeFormat.TF__HHmm;
-                }
-                else if (string.Compare(format, TF_tt_hmmss) == 0)
-                {
-                    return EnumTimeFormat.TF_tt_hmmss;
-                }
-                else if (string.Compare(format, TF_tt_hmm) == 0)
-                {
-                    return EnumTimeFormat.TF_tt_hmm;
-                }
-                else if (string.Compare(format, TF_tt_hhmmss) == 0)
-                {
-                    return EnumTimeFormat.TF_tt_hhmmss;
-                }
-                else if (string.Compare(format, TF_tt_hhmm) == 0)
-                {
-                    return EnumTimeFormat.TF_tt_hhmm;
+                else if (TryFindFormat(context, culture, format, out match))
+                {
+                    return match;
                 }
                 else
                 {
@@ -155,6 +96,31 @@
 
             // Reached only when value is not a string, including null.
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Finds the member whose display text, as given by ConvertTo, equals the given text.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="culture">The culture.</param>
+        /// <param name="text">The trimmed text to look for.</param>
+        /// <param name="format">The member found, or the default value when there is none.</param>
+        /// <returns>true if a member has this display text; otherwise, false.</returns>
+        private bool TryFindFormat(ITypeDescriptorContext context,
+            System.Globalization.CultureInfo culture, string text, out EnumTimeFormat format)
+        {
+            foreach (EnumTimeFormat candidate in Enum.GetValues(typeof(EnumTimeFormat)))
+            {
+                string candidateText = (string)ConvertTo(context, culture, candidate, typeof(string));
+                if (string.Compare(text, candidateText) == 0)
+                {
+                    format = candidate;
+                    return true;
+                }
+            }
+
+            format = default(EnumTimeFormat);
+            return false;
         }
 
 
@@ -178,8 +144,8 @@
                 // value must unbox as EnumTimeFormat, or this cast throws InvalidCastException.
                 EnumTimeFormat format = (EnumTimeFormat)value;
 
-                // These cases mirror ConvertFrom's branches one to one, so keep them paired when
-                // adding or removing a format.
+                // ConvertFrom reads texts back through these cases, so every member needs a case
+                // here, with a text that differs from every other member's.
                 switch (format)
                 {
                     case EnumTimeFormat.TF_hmmss_tt:
